Removing tafsil numbers through the caching repository leaves the in-memory items as they were. All three RemoveAsync overloads pass the request to the store and hand back its answer, so a number that is gone from the store can still be held in memory until its caching time runs out. After any removal, whether by guid list, single guid, or guid with number, the repository should no longer serve items cached before it. This should hold even when the store call fails or is cancelled midway. Results, signatures and disposed-instance behaviour must stay as they are.

The three RemoveAsync overloads are pure pass-throughs. Each checks IsDisposed, calls the matching method on dbRepository and returns its ReturnedSaveFuncInfo. The comments on two of them say so outright: no TimingCache update happens in this class. Yet the class owns a TimingCache of Guid to TafsilNumberBusiness, built in the constructor with CachingTime. Reads in the base class are probably answered from that cache, so a removal that goes straight to the store leaves a window in which a deleted number is still served.

Take a guid G whose item is cached, on a repository built with a CachingTime of 10. Today RemoveAsync(G, 3, token, tranName) forwards G and 3 to the store, the row goes, and the TimingCache is the very same object afterwards, with G's item still in it unless it has expired in the meantime. With the new behaviour the same call forwards the same G and 3 and returns the same result, but by the time the returned task completes the TimingCache property holds a new, empty instance, also built with 10. The next lookup of G has nothing in memory to find.

The obvious alternative is to take out only the affected entries. I decide against it because a removal does not clearly tell me which entries those are. The parameter is called tafsilGuid, and the cache key is simply Guid; one tafsil can have several numbers, since GetAllAsync returns a list for a tafsil guid. If the key is the number's own guid, evicting by tafsilGuid would silently miss everything. For the overload that also takes Number, the mapping is murkier still. Dropping all cached items is coarse but right under either reading of the key.

The cost of that choice is that unrelated numbers are reread from the store after a removal. I accept that: removals of accounting numbers are probably rare next to reads, and a refill costs one store read per item actually needed. Serving a number that no longer exists is the worse outcome of the two.

The class already shows how to obtain an empty cache: the constructor call with ContextGuid, Mapper and the caching time. I move that expression into one small method used both at construction and on a drop, so the two can never differ in their arguments. That requires remembering the caching time, which today is only a constructor parameter, so it becomes a readonly field assigned just before the first cache is created.

The timing of the drop matters. Doing it before the store call would let a concurrent read reload the row while it still exists, so it has to come afterwards. It also has to come after a failure. If the token is cancelled or the connection breaks, the store may already have deleted some rows of a long guid list, and the exception says nothing about how far it got. A finally block covers success, fault and cancellation alike, and the original exception still reaches the caller. I also do not inspect the returned ReturnedSaveFuncInfo: when it reports a failure, an unnecessary drop only causes a few rereads.

Two of the overloads, the one with the list and the one with the single guid, are not async, so on a disposed instance they throw at the call itself. Turning them into async methods would move that exception into the task, which callers would notice. I keep them as they are and let them hand the task started on the store to a private async helper that awaits it and then drops the cache. The third overload is already async and awaits the same helper. Inside the helper I use ConfigureAwait(false), because the two non-async overloads return the store's task directly today and should not begin to depend on the caller's synchronization context.

The replaced cache needs some thought. A class named TimingCache may well hold a timer, and abandoning one instance per removal could then pile up resources. Disposing it on the spot has the opposite problem: a lookup on another thread may have just read the property and still be working with that object. So I keep the most recently replaced instance as retired and dispose it only when the next removal replaces another one, or when the repository itself is disposed. That is no absolute guarantee, since two removals in quick succession shorten the grace, but it covers the ordinary overlap while keeping at most one spare instance alive.

I store the retired instance as object and test it for IDisposable at the moment of disposal, so the code does not rely on the type implementing that interface. A failure while disposing it is logged and goes no further. By then the store has done its work, and reporting a successful removal as failed because of housekeeping would mislead the caller, perhaps into retrying.

Disposal of the repository can overlap with a removal still in progress. Without coordination, the finally block could install a fresh cache on an instance that has just been torn down, and nobody would ever clean it up. I use one lock for both the swap and the base teardown. If the swap wins, the teardown finds the new cache in the property; if the teardown wins, the swap sees IsDisposed and does nothing. This relies on the base Dispose setting IsDisposed, which it probably does, given that every check here depends on it. The store call itself is never made under the lock.

Some gaps remain. A read that fetched a row from the store before the deletion may put it into the new cache after the swap. Also, when tranName belongs to a transaction that is still open, a read outside it might reload the row before the commit. Both windows are narrow compared with a whole caching period, and closing them would take changes to the base class. A rollback is harmless, because an empty cache simply refills from the store. What still has to be checked is that two TimingCache instances with the same ContextGuid can exist side by side.

Comments need to follow the behaviour. The file header describes the overloads as only passing the retry count through, and the summaries on the list overload and the guid-with-number overload both deny any TimingCache change. All three have to describe the drop instead. The remark in Dispose about clearing the store reference before the base teardown stays true, since that order is kept.

Tests should use a fake store and cache an item first. For each overload they should pin down that the store receives the same arguments, that its result object comes back, and that a later cached lookup goes to the store again. One case should let the store task fault and another let it be cancelled, checking that the exception arrives and the cache is dropped anyway. Another should dispose the repository while a removal is pending, then complete it and expect no new cache. Finally, the list and single-guid overloads on a disposed instance should still throw ObjectDisposedException at the call, not through the task.

@@ -4,8 +4,9 @@
  * Lookups by tafsil guid, by number with an optional status, by calc number, and the title list
  * all return the store's results without touching the TimingCache. Three RemoveAsync overloads
  * remove by a list of guids, by a single guid, or by a guid together with a number, each passing
- * the retry count through. Every forwarding method checks the disposed flag before using the store
- * reference that Dispose clears.
+ * the retry count through and, once the store call ends, swapping the TimingCache for an empty one
+ * so that items cached before the removal are not served again. Every forwarding method checks the
+ * disposed flag before using the store reference that Dispose clears.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -28,6 +29,11 @@
     public class TafsilNumberCacheRepository : CacheRepositoryNoGuiId<TafsilNumberBusiness, Guid>, ITafsilNumberRepository, INoGuidRepository<TafsilNumberBusiness>, IDisposable
     {
         private ITafsilNumberRepository dbRepository;
+        private readonly object cacheLock = new object();
+        private readonly int cachingTime;
+        // The TimingCache replaced by the latest removal, kept until the next one so that a lookup
+        // already using it can finish. Typed as object because only its disposal matters here.
+        private object retiredCache;
         protected override PacketParser.Caching.TimingCache<Guid, TafsilNumberBusiness> TimingCache { get; set; }
         public override bool HasStatus => true;
         public override bool HasModified => true;
@@ -38,7 +44,8 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
             this.dbRepository = dbRepository;
-            TimingCache = new PacketParser.Caching.TimingCache<Guid, TafsilNumberBusiness>(ContextGuid, Mapper, CachingTime);
+            cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
         }
 
         public async Task<List<TafsilNumberBusiness>> GetAllAsync(Guid tafsilGuid, CancellationToken token, string traName)
@@ -77,32 +84,85 @@
         }
 
         /// <summary>
-        /// The guid list and tryCount go to the store unchanged. Its ReturnedSaveFuncInfo is
-        /// returned with no TimingCache update in this class.
+        /// The guid list and tryCount go to the store unchanged and its ReturnedSaveFuncInfo comes
+        /// back as is. The cached items are dropped when the store call ends. Non-async, so a
+        /// disposed instance throws at the call itself.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> RemoveAsync(List<Guid> tafsilGuids, short tryCount, CancellationToken token, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.RemoveAsync(tafsilGuids, tryCount, token, tranName);
+            return DropCacheAfterAsync(dbRepository.RemoveAsync(tafsilGuids, tryCount, token, tranName));
         }
 
         public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid tafsilGuid, short tryCount, CancellationToken token, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.RemoveAsync(tafsilGuid, tryCount, token, tranName);
+            return DropCacheAfterAsync(dbRepository.RemoveAsync(tafsilGuid, tryCount, token, tranName));
         }
 
         /// <summary>
-        /// Adds Number alongside the guid before forwarding. Like the other overloads, it makes no
-        /// TimingCache change here.
+        /// Adds Number alongside the guid before forwarding. Like the other overloads, it drops the
+        /// cached items when the store call ends.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid tafsilGuid, long Number, short tryCount, CancellationToken token, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return await dbRepository.RemoveAsync(tafsilGuid, Number, tryCount, token, tranName);
+            return await DropCacheAfterAsync(dbRepository.RemoveAsync(tafsilGuid, Number, tryCount, token, tranName));
+        }
+
+        /// <summary>
+        /// Awaits a removal already started on the store, then drops the cached items. A failed or
+        /// cancelled call drops them too, since the store may have removed rows before it stopped.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> DropCacheAfterAsync(Task<ReturnedSaveFuncInfo> removal)
+        {
+            try
+            {
+                return await removal.ConfigureAwait(false);
+            }
+            finally
+            {
+                DropCachedItems();
+            }
+        }
+
+        private PacketParser.Caching.TimingCache<Guid, TafsilNumberBusiness> CreateTimingCache()
+        {
+            return new PacketParser.Caching.TimingCache<Guid, TafsilNumberBusiness>(ContextGuid, Mapper, cachingTime);
+        }
+
+        private void DropCachedItems()
+        {
+            lock (cacheLock)
+            {
+                // A removal may end after Dispose; no new cache may be left behind then.
+                if (IsDisposed)
+                    return;
+                var replaced = TimingCache;
+                TimingCache = CreateTimingCache();
+                DisposeRetiredCache();
+                retiredCache = replaced;
+            }
+        }
+
+        /// <summary>
+        /// Call with cacheLock held. A failure is only logged, so it cannot hide a removal's result.
+        /// </summary>
+        private void DisposeRetiredCache()
+        {
+            var retired = retiredCache as IDisposable;
+            retiredCache = null;
+            try
+            {
+                retired?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
         }
 
         public override void Dispose()
@@ -114,7 +174,11 @@
                 // The store reference is cleared before the base teardown; any exception from that
                 // teardown is logged and rethrown.
                 dbRepository = null;
-                base.Dispose();
+                lock (cacheLock)
+                {
+                    base.Dispose();
+                    DisposeRetiredCache();
+                }
             }
             catch (Exception e)
             {
